A container's children are laid out right up against its edges. The layout manager receives exactly the container's position and size. When a container has a background or a border, text and icons aligned to a side touch the frame. The only workaround is a horizontal pad on every single child's alignment constraints. Containers need an inner padding that shrinks the area their children are laid out in, while leaving the background, border and drop shadow where they are. Existing containers must look exactly as they do today unless the padding is set.

Today `SetPosition` passes `pos` straight to `layoutManager.SetPosition`, and `SetSize` passes `size` straight to `layoutManager.SetSize`. The rectangle the manager aligns children against is therefore identical to the background quad. Any child aligned to a corner or an edge sits flush with the background, and when `HasBorder` is on, the border quad starts right where the child ends. Callers already work around this per child. One detail panel adds its coin icon with `HorizontalPad = 5` in the constraints. That works, but every child of every container has to repeat the same number, and nothing covers the vertical direction for elements that are only horizontally padded.

The fix is a container-level padding, stored as a `Vector2`. X insets left and right, and Y insets top and bottom. It moves the layout manager's origin in by the padding and shrinks the size it receives by twice the padding. I could use a single float like `borderThickness`, but containers here are often wide and short, like the 300x50 loading container. Independent horizontal and vertical values are worth the extra component, and a uniform padding is just `new Vector2(n)`.

I considered putting the inset into the layout manager itself, or into the constraints. The manager is an abstract type shared with other code, and its rectangle is the right place to express "where the children go". The container already owns the job of telling it that rectangle. Doing the inset at the two places where the container forwards position and size keeps the change local. Any manager subclass benefits without modification. Constraints stay per child, which is what they are for.

The decorations must not move. `bgQuad`, `dropShadowQuad` and `borderQuad` keep receiving the unpadded `pos` and `size` exactly as now, so the background still fills the full container and the border still grows outward by `borderThickness`. Only the two `layoutManager` calls change. `SetPosition` passes `pos + contentPadding`. `SetSize` passes the padded size through a small protected helper, `GetContentSize`. The helper lets the property setter and `SetSize` compute the same value, and it gives subclasses such as `DLCMenuEntry` or `HUDIcon` a way to ask for the content size if they size things themselves.

The helper clamps with `Vector2.Max` against `Vector2.Zero`. Without that, a padding wider than half the container would hand the manager a negative width, and alignment maths on a negative rectangle would place children on the wrong side. A clamped zero-size area at least keeps the manager's size from going negative. Negative padding is not forbidden; it simply lets the content area grow past the background, which someone might want for an overhanging element.

Setting the padding after construction also has to take effect immediately. The setter stores the value and re-sends position and size to the manager, using `Position` and `bgQuad.Size`. Those are the values the container last passed through `SetPosition` and `SetSize`, since both methods keep the background quad in step. This mirrors how the `BorderThickness` and `DropShadowOffset` setters already push their change into the quads on assignment. In keeping with the existing comment that resizing does not call `Layout`, the setter does not call it either; callers already call `Layout` after adjusting a container.

Defaults must not change anything. The field starts at `Vector2.Zero`, so `pos + contentPadding` is `pos` and `GetContentSize(size)` is `size` for any non-negative size. The default constructor's `AlignmentLayoutManager` rectangle at the origin with the truncated size is built before any padding exists, so its doc comment stays accurate. Every existing caller, including `DLCMenuScreen` with its custom manager, behaves as before. The file's header comment says `SetPosition` and `SetSize` pass changes to the manager, and that stays true. I will mention there that the manager's area is inset by the padding so the summary remains complete.

Take a 300x50 container at (100, 200). Today the manager gets position (100, 200) and size (300, 50). With padding (10, 5) it gets position (110, 205) and size (280, 40), while the background remains 300x50 at (100, 200). With padding (200, 0) on the same container, the raw width would be 300 − 400 = −100. The clamp turns that into size (0, 50) at position (300, 200).

One ordering subtlety: the setter reads `Position`, so setting padding before the first `SetPosition` uses whatever the base element was constructed with. That is the same situation the `BorderThickness` setter is already in, and a later `SetPosition` corrects it anyway. The public `layoutManager` field can still be swapped out by a caller. A replacement manager only gets the padded rectangle on the next `SetPosition`/`SetSize` or padding assignment, which matches how it would get the container's rectangle today.

A test should pin down four things. Zero padding leaves the manager's position and size exactly equal to the container's. Non-zero padding offsets the manager's position by the padding and reduces the size by twice the padding, through both `SetPosition`/`SetSize` and the property setter. The background and border quads keep their unpadded geometry. Oversized padding yields a zero, never negative, content size.

@@ -2,7 +2,8 @@
  * A HUD element that owns child elements, hands their placement to a layout manager, and draws an
  * optional drop shadow and border plus a background behind them. AddElement and ClearElements keep
  * the element list and the manager in step, while SetPosition and SetSize pass changes to the
- * manager and the three quads so the decorations follow the container. Layout only delegates;
+ * manager (inset on each side by the content padding) and the three quads so the decorations
+ * follow the full container. Layout only delegates;
  * drawing goes shadow, border, background, then children in insertion order.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         protected HUDFilledQuad borderQuad;
         protected Vector2 dropShadowOffset;
         protected HUDFilledQuad dropShadowQuad;
+        protected Vector2 contentPadding;
 
         public Color BackgroundColor
         {
@@ -78,9 +80,35 @@
             set { dropShadowQuad.Tint = value; }
         }
 
+        /// <summary>
+        /// Space kept clear between the container's edges and the area handed to the layout
+        /// manager. X insets the left and right sides, Y the top and bottom. The background,
+        /// border and drop shadow still cover the whole container. Like SetSize, changing it
+        /// does not itself call Layout.
+        /// </summary>
+        public Vector2 ContentPadding
+        {
+            get { return contentPadding; }
+            set
+            {
+                contentPadding = value;
+                layoutManager.SetPosition(Position + contentPadding);
+                layoutManager.SetSize(GetContentSize(bgQuad.Size));
+            }
+        }
+
         public List<HUDElement> Elements
         {
             get { return elements; }
+        }
+
+        /// <summary>
+        /// The size left for the children once the padding is taken from both sides of the given
+        /// size, never below zero.
+        /// </summary>
+        protected Vector2 GetContentSize(Vector2 size)
+        {
+            return Vector2.Max(size - contentPadding * 2, Vector2.Zero);
         }
 
         /// <summary>
@@ -128,7 +156,7 @@
         public override void SetPosition(Vector2 pos)
         {
             base.SetPosition(pos);
-            layoutManager.SetPosition(pos);
+            layoutManager.SetPosition(pos + contentPadding);
             bgQuad.SetPosition(pos);
             dropShadowQuad.SetPosition(pos + DropShadowOffset);
             borderQuad.SetPosition(pos - new Vector2(borderThickness));
@@ -140,7 +168,7 @@
         public override void SetSize(Vector2 size)
         {
             base.SetSize(size);
-            layoutManager.SetSize(size);
+            layoutManager.SetSize(GetContentSize(size));
             bgQuad.SetSize(size);
             dropShadowQuad.SetSize(size);
             borderQuad.SetSize(size + new Vector2(BorderThickness * 2));
